Dragging the scrollbar handle only works when the begin button sits at the bar's local origin. The end positions are built from wherever the buttons are placed, but the drag maps the mouse to a value as if the track started at zero. With any other layout, grabbing the handle makes the value jump, and the maximum is reached before the handle reaches the end. Dragging should keep the grabbed point under the cursor and give zero at the start position and the maximum at the end position, whatever the layout. A track with no length should not produce a garbage value.

The scrollbar stores two handle end positions, v_ScrollValueBegin and v_ScrollValueEnd. Each is one handle size inside its button, so button placement sets where the track starts and ends. The animated path in SetScrollValuePosition interpolates between these two points, so clicks and programmatic SetValue calls respect any layout. The drag path in Update does not. It builds tMouseOffset from the mouse, the grab offset recorded in OnHandlePressed, the handle size and the bar's world position. It then divides that by End minus Begin, as if the offset were already measured from the start of the track.

Working it through, the mouse minus m_MouseOffset minus the bar's world position is the handle's intended local position. The horizontal branch also subtracts the handle width, and the vertical branch adds the handle height. Begin is the begin button's position plus the width horizontally, and minus the height vertically. So the numerator equals handle position minus Begin only when the begin button's coordinate on the scroll axis is zero. For any other layout the numerator is off by exactly that coordinate.

Take a horizontal bar with the begin button at x 10, the end button at x 110 and a handle 8 wide. Begin.x is 18, End.x is 102, and the track is 84 long. Pressing the handle at value 0 leaves it at local 18. On the next frame, with the mouse still, tMouseOffset is 18 minus 8, which is 10. The ratio is 10 over 84, about 0.119, and with a maximum of 200 the value becomes RoundToInt of 23.8, which is 24. Just clicking the handle scrolls the content by 24. At the other end the ratio reaches one when the handle is at local 92, ten units short of End. Past that the value is clamped to 200. With the fix, the handle at 18 gives a ratio of exactly 0 and value 0, and at 102 it gives 1 and value 200.

I want the drag to compute the handle's intended local position directly, without the handle-size terms. The ratio should be measured from Begin to End. The per-axis branches then differ only in which coordinate they read and in the order of the clamp bounds. The fraction is handle position minus Begin, divided by End minus Begin. I put it in a small private helper so both branches share one formula. The handle clamp then uses that same position against the same two bounds as before. Vertically that is End.y as the lower bound and Begin.y as the upper bound, which matches how Begin and End are derived for a top-to-bottom bar.

The helper also handles a zero-length track. If the buttons sit exactly two handle sizes apart, End equals Begin and today's division gives infinity or NaN. RoundToInt of that is probably a nonsense integer, and only SetValue's clamp stands between it and the content. Returning 0 in that case keeps the handle at the start, as an unscrollable bar already does. I use Mathf.Approximately because the positions are floats derived from sprite sizes.

I considered fixing it another way: recording the grab offset relative to Begin in OnHandlePressed and leaving the Update formulas alone. That would mix two frames of reference in one field and still leave the vertical and horizontal branches with opposite-signed handle-size terms. Measuring everything as a local handle position is simpler, and it matches what SetScrollValuePosition already does in the other direction. I am keeping the assumption the current code already makes, that the handle lives in the bar's local space without scaling. I am not touching OnHandlePressed, because its comment still describes what m_MouseOffset holds. I document that field where it is declared.

A layout with the begin button at the origin behaves exactly as before. Horizontally both formulas reduce to handle position minus the handle width. Vertically both reduce to handle position plus the handle height. So existing scenes built that way, which is probably how the log screen's bar is laid out, see no difference. The log screen also only calls Initialize, GetValue and SetValue, none of which change.

A test should place the begin button away from the origin on each axis. It should check that pressing without moving keeps the value at 0, that dragging the handle to End gives v_ScrollValueMax, and that the midpoint gives half of it. It should also check that a bar whose End equals Begin yields 0 while dragging instead of an extreme value.

@@ -43,6 +43,10 @@
     private Vector2 v_ScrollValueEnd;
     private bool m_Vertical;
     private bool m_Dragging;
+    /// <summary>
+    /// Distance along the scroll axis, in world units, from the handle's position to the point
+    /// where it was grabbed.
+    /// </summary>
     private float m_MouseOffset;
 
     private Timer m_Timer;
@@ -103,27 +107,27 @@
 
         if( m_Dragging )
         {
-            // Find how far along the handle is
-            float tMouseOffset = 0;
+            // Find where the handle would sit locally and how far along the track that is
+            float tHandlePosition = 0;
             float tPercentage = 0;
 
             if( m_Vertical )
             {
                 // The grab offset recorded on press is subtracted so the handle does not jump to
                 // the cursor.
-                tMouseOffset = ( ScreenBase.GetMouseWorldPosition().y + v_Handle.GetHeight() ) - m_MouseOffset - transform.GetWorldPosition().y;
-                // Fraction of the track covered, turned into a value and applied immediately
-                // below; at 0.5 with a maximum of 200 the value becomes 100, and SetValue clamps
-                // it so dragging past either end gives zero or the maximum.
-                tPercentage = tMouseOffset / ( v_ScrollValueEnd.y - v_ScrollValueBegin.y );
-                v_Handle.SetLocalY( GameUtils.Clamp( v_ScrollValueBegin.y + tMouseOffset, v_ScrollValueEnd.y, v_ScrollValueBegin.y ) );
+                tHandlePosition = ScreenBase.GetMouseWorldPosition().y - m_MouseOffset - transform.GetWorldPosition().y;
+                // Fraction of the track covered from the start position, turned into a value and
+                // applied immediately below; at 0.5 with a maximum of 200 the value becomes 100,
+                // and SetValue clamps it so dragging past either end gives zero or the maximum.
+                tPercentage = GetTrackRatio( tHandlePosition, v_ScrollValueBegin.y, v_ScrollValueEnd.y );
+                v_Handle.SetLocalY( GameUtils.Clamp( tHandlePosition, v_ScrollValueEnd.y, v_ScrollValueBegin.y ) );
             }
             else
             {
-                tMouseOffset = ScreenBase.GetMouseWorldPosition().x - v_Handle.GetWidth() - m_MouseOffset - transform.GetWorldPosition().x;
-
-                tPercentage = tMouseOffset / ( v_ScrollValueEnd.x - v_ScrollValueBegin.x );
-                v_Handle.SetLocalX( GameUtils.Clamp( v_ScrollValueBegin.x + tMouseOffset, v_ScrollValueBegin.x, v_ScrollValueEnd.x ) );
+                tHandlePosition = ScreenBase.GetMouseWorldPosition().x - m_MouseOffset - transform.GetWorldPosition().x;
+
+                tPercentage = GetTrackRatio( tHandlePosition, v_ScrollValueBegin.x, v_ScrollValueEnd.x );
+                v_Handle.SetLocalX( GameUtils.Clamp( tHandlePosition, v_ScrollValueBegin.x, v_ScrollValueEnd.x ) );
             }
 
             // Set new value (direct)
@@ -210,6 +214,20 @@
         }
     }
 
+    private float GetTrackRatio(
+        float _Position,
+        float _Begin,
+        float _End )
+    {
+        // Zero at the start position and one at the end position; a track with no length cannot
+        // be dragged along, so it stays at the start.
+        if( Mathf.Approximately( _End, _Begin ) )
+        {
+            return 0f;
+        }
+        return ( _Position - _Begin ) / ( _End - _Begin );
+    }
+
 
     //
     // Public
